The deletion test in the Data tests ends with zero-row counts for observations, images and AirMass constraints after DeletePlan, but it never shows those rows existed beforehand. It also never checks what each earlier delete removed or kept. If the AirMass value were never written, or if deleting the first observation also wiped the second one's images, the test would still pass. Each step should confirm its own effect on the tables: what was there before, what one delete removes, what it leaves, and how the surviving images are renumbered. Nothing should be left for the final counts to hide.

Today the deletion test builds two observations under one plan, gives the second three images and an AirMass value, and then deletes in three steps: the first observation, the first image of the second observation, and finally the plan. After the first two steps it checks only resequencing. The second observation moves to Sequence 0 with TimeFromPrevious 0, and the image held as third moves to Sequence 1. Only after DeletePlan does it count rows, expecting 0 observations, 0 images and 0 AirMass_Constraint rows, and 1 project.

Those zero counts prove less than they seem to. The comment says the AirMass parameter is saved "so the plan has constraint data for DeletePlan to remove", but nothing confirms a row was written. Suppose Update(false) silently wrote no AirMass_Constraint row. Then Count("AirMass_Constraint") is 0 before DeletePlan and 0 after it, and the final assertion passes while checking nothing. The same gap hides mistakes in the earlier deletes. Suppose DeleteObservation(first) wrongly removed the second observation's images too. Image_ would drop from 3 to 0 at that step and stay at 0, and the final Count("Image_") of 0 would still pass. Because DeletePlan clears everything at the end, any earlier over-deletion is masked.

I want the counts taken at each stage, not only at the end. After the AirMass save, the test should assert 2 observations, 3 images and a nonzero number of AirMass_Constraint rows. I also want second.Sequence asserted as 1 there, so the later check for 0 shows a real renumbering rather than a value that was always 0. After deleting the first observation, there should be 1 observation. The Image_ count should still be 3, because the first observation had no images, and the AirMass count should still be nonzero, because that data belongs to the second observation. After deleting the image there should be 2 image rows. Before DeletePlan the project count should already be 1, so that "leaves the project" is checked against a known starting state.

I considered filtering counts by observation ID with a WHERE clause. The Count helper only takes a table name, though, and I would have to guess at column names. Whole-table counts are enough here, because each test gets a fresh database and this plan is the only thing in it. For AirMass I assert nonzero rather than an exact number. How many rows one saved parameter produces, and whether the first observation also owns a row, depends on how Update lays out constraint tables. The test should not pin that down. Nonzero before and zero after is exactly what makes the final check meaningful.

Resequencing is also only half checked. Removing the image at index 0 should move both survivors down, but only the last one is held and checked. I keep a reference to the middle image as well, refresh it, and assert Sequence 0 next to third's Sequence 1. This catches a resequencing that only touches the last row, or that shifts by the wrong amount. It relies on second.Images[0] being the lowest-sequence image, which the existing check already assumes.

One thing to keep in mind is that Count runs on the Database's shared Command. It sets CommandText to a count query, and the test then goes on to call Refresh, DeleteImage and DeletePlan. The NoObservationToAcquire test already counts on that Command after a library query, and the library calls probably set their own CommandText each time. So interleaving counts with operations should be safe. It is still worth bearing in mind if a later step starts failing oddly.

The comments have to match the new checks. The image comment now mentions the middle image and the two remaining rows. The comment before DeletePlan describes the rows that remain at that point and notes that the project count is taken both before and after. The comment about AirMass data "for DeletePlan to remove" stays true, and it is now backed by an assertion.

As a worked example, take a correct database. After setup the counts are 2, 3 and at least 1. After the first delete they are 1, 3 and at least 1. After DeleteImage the sequences are 0 and 1 with 2 image rows, and after DeletePlan they are 0, 0, 0 with 1 project, so every new check passes. With a DeleteObservation that drops all images, the present test passes, but the new check fails at Assert.Equal(3, Count("Image_")) with 0. Nothing outside this one test changes.

@@ -85,13 +85,19 @@
         Observation first = NewObservation(out Project project, out Plan plan);
         Observation second = m_DB.AddNewObservation(plan.ID);
         m_DB.AddNewImage(second.ID);
-        m_DB.AddNewImage(second.ID);
+        Image middle = m_DB.AddNewImage(second.ID);
         Image third = m_DB.AddNewImage(second.ID);
         // The AirMass parameter is saved so the plan has constraint data for DeletePlan to remove;
         // no AirMass_Constraint rows are expected afterwards.
         second.Constraints["AirMass"].ParamValue[0] = 2.0;
         second.Update(false);
         Assert.Equal(600, second.TimeFromPrevious);
+        // The rows the deletes below should remove are counted first, so a zero count afterwards
+        // means they were deleted rather than never written.
+        Assert.Equal(1, second.Sequence);
+        Assert.Equal(2, Count("Observation"));
+        Assert.Equal(3, Count("Image_"));
+        Assert.NotEqual(0, Count("AirMass_Constraint"));
 
         // With the first observation gone, the second becomes first: its Sequence is expected at 0
         // and its TimeFromPrevious to drop from 600 to 0.
@@ -99,13 +105,22 @@
         second.Refresh();
         Assert.Equal(0, second.Sequence);
         Assert.Equal(0, second.TimeFromPrevious);
-        // Removing the first of the three images moves the last one, third, down to Sequence 1.
+        // Only the first observation goes; the second keeps its three images and its AirMass data.
+        Assert.Equal(1, Count("Observation"));
+        Assert.Equal(3, Count("Image_"));
+        Assert.NotEqual(0, Count("AirMass_Constraint"));
+        // Removing the first of the three images moves the middle one down to Sequence 0 and the
+        // last one, third, down to Sequence 1, and leaves two image rows.
         m_DB.DeleteImage((Image)second.Images[0]);
+        middle.Refresh();
         third.Refresh();
+        Assert.Equal(0, middle.Sequence);
         Assert.Equal(1, third.Sequence);
-
-        // Deleting the plan is expected to remove every observation, image and AirMass constraint
-        // row but leave the project.
+        Assert.Equal(2, Count("Image_"));
+
+        // Deleting the plan is expected to remove the remaining observation, its two images and its
+        // AirMass constraint rows but leave the project, counted as one both before and after.
+        Assert.Equal(1, Count("Project"));
         m_DB.DeletePlan(plan);
         Assert.Equal(0, Count("Observation"));
         Assert.Equal(0, Count("Image_"));
